The test helpers can only tell whether a swap makes some line at all. Tests that want to cover the longer matches, a line of four or five, have no way to find such a swap on the dealt board, or to check how long the longest run on a board is. They would have to write their own board scans, copying the ones here. The helpers should be able to measure the longest run on a board and find a swap whose longest resulting line has a given length. Every existing call must keep returning the same swap it returns today.

Today `HasLine` answers one yes-or-no question: is there a cell of a real kind (above zero) with the same kind on the next two cells across or down? `FindSwap` walks every cell, pairs it with its right and lower neighbour, and skips holes and pairs of the same kind. It copies the board, exchanges the two cells in the copy and returns the first pair whose copy's `HasLine` equals `makesLine`. The swapped copy is only ever tested against the three-in-a-row question, so a test cannot ask for a swap that makes a four or a five. It also cannot ask how long a line on some board is.

The missing piece is a measure of line length. I want a `LongestLine` that returns the longest run of one kind across or down, counting only cells above zero. It returns 0 when the board holds no sweets. For each sweet it counts how far the same kind runs to the right (increasing x) and downwards (increasing y), and keeps the maximum. Starting the count at every cell is a little wasteful, because the middle of a run is counted again. The boards are small, though, and counting from every start keeps the loop as simple as the old nested scan, so I keep it that way.

`HasLine` then becomes `LongestLine(s) >= 3`. I check that this means the same as before. The old test fires exactly when some positive cell has two equal followers in one direction. That is exactly when a run of length three or more starts somewhere, and that is when the maximum run reaches three. The old code read `s[x + 1][y]` relying on every column being as tall as the first. The new across-count also checks `y < s[x + across].Length`, which changes nothing on the rectangular boards the game deals. Take a column reading 1, 1, 1 going down: the old code returns true, and the new code measures 3 and returns true. Take a row 2, 3, 2: the old code returns false, the longest run is 1, and the new code also returns false.

For the search, I do not want a second copy of the neighbour walk next to the first. The walk and its skip rules (out of bounds, holes, same kind) move into one private `FindSwap` that takes a test on the swapped board as a `Func<int[][], bool>`. `System` is already imported, so `Func` needs no new using. The public `FindSwap(GameManager, bool)` keeps its signature and passes `t => HasLine(t) == makesLine`. It visits the same cells in the same order with the same skip condition, so it returns the same pair as today. That matters because the game tests swap whatever it returns and then count interstitials and settles.

The new public overload `FindSwap(GameManager, int length)` passes `t => LongestLine(t) == length`. I chose an exact length over "at least". A test that wants to see what a four does must not be handed a five, and "at least three" is already what the bool form gives. Overload resolution is clean: `FindSwap(gm, true)` binds to the bool form, `FindSwap(gm, 4)` to the int form, and the private lambda form is not reachable from tests. The check is on the longest line of the whole swapped board, not only the lines through the two swapped cells. After `Settle` the board holds no lines, so in practice the longest line is the one the swap creates. I say in the summary that it is the longest on the board, so nobody reads more into it.

Example: a row reads 1, 1, 2, 1, 1 at some y, and the cell below the 2 holds a 1. Today `FindSwap(gm, true)` may return that pair or any other line-making pair earlier in the scan. `FindSwap(gm, 5)` returns it only if no earlier pair makes a longest line of exactly five. Swapping puts five 1s in the row, so `LongestLine` on that copy is 5. An ordinary three-making swap elsewhere measures 3 and is passed over. If no swap of the asked length exists, the result is null, as with the bool form.

The exchange of two cells in a copy is worth its own public helper, `Swapped(int[][] s, int[] p)`. The search needs it, and tests can use it to predict the board before tapping, from the same four-number pair that `Swap` takes. It copies through `Copy`, so the live `gm.levelState` is never touched. That is what the old inline code did with `t`.

Some edge cases. A length below three asks for a swap that makes no line but leaves a longest run of exactly that length. That is well defined, if odd, so I do not guard it. A board of only holes gives `LongestLine` 0 and `HasLine` false. A board built by `NoMoves` repeats no kind beside itself, so its `LongestLine` is 1.

A test should pin down that `LongestLine` of a board after `Deal` and `Settle` is below three. It should also check that, when `FindSwap(gm, 4)` returns a pair, `LongestLine(Swapped(gm.levelState, p))` is 4, and that tapping that pair changes the board without an invalid-move bounce. The existing bool-form tests need no change. They already pin down that the refactored search still returns a usable swap.

@@ -58,17 +58,46 @@
 
 	public static int[][] Copy(int[][] s) { return s.Select(c => (int[])c.Clone()).ToArray(); }
 
-	public static bool HasLine(int[][] s)
+	/// <summary>A copy of the board with the two sweets of a swap exchanged.</summary>
+	public static int[][] Swapped(int[][] s, int[] p)
 	{
+		int[][] t = Copy(s);
+		t[p[0]][p[1]] = s[p[2]][p[3]];
+		t[p[2]][p[3]] = s[p[0]][p[1]];
+		return t;
+	}
+
+	/// <summary>The longest run of one kind across or down, counting only sweets; 0 on a board without any.</summary>
+	public static int LongestLine(int[][] s)
+	{
+		int longest = 0;
 		for (int x = 0; x < s.Length; x++)
 			for (int y = 0; y < s[x].Length; y++)
-				if (s[x][y] > 0 && ((x + 2 < s.Length && s[x + 1][y] == s[x][y] && s[x + 2][y] == s[x][y]) || (y + 2 < s[x].Length && s[x][y + 1] == s[x][y] && s[x][y + 2] == s[x][y])))
-					return true;
-		return false;
+			{
+				if (s[x][y] < 1) continue;
+				int across = 1, down = 1;
+				while (x + across < s.Length && y < s[x + across].Length && s[x + across][y] == s[x][y]) across++;
+				while (y + down < s[x].Length && s[x][y + down] == s[x][y]) down++;
+				longest = Math.Max(longest, Math.Max(across, down));
+			}
+		return longest;
 	}
+
+	public static bool HasLine(int[][] s) { return LongestLine(s) >= 3; }
 
 	/// <summary>Two neighbouring sweets of other kinds whose swap does or does not make a line.</summary>
 	public static int[] FindSwap(GameManager gm, bool makesLine)
+	{
+		return FindSwap(gm, t => HasLine(t) == makesLine);
+	}
+
+	/// <summary>Two neighbouring sweets of other kinds whose swap leaves the board's longest line exactly this long, for fours and fives; null when there is none.</summary>
+	public static int[] FindSwap(GameManager gm, int length)
+	{
+		return FindSwap(gm, t => LongestLine(t) == length);
+	}
+
+	static int[] FindSwap(GameManager gm, Func<int[][], bool> wanted)
 	{
 		int[][] s = gm.levelState;
 		for (int x = 0; x < s.Length; x++)
@@ -76,10 +105,8 @@
 				foreach (int[] n in new[] { new[] { x + 1, y }, new[] { x, y + 1 } })
 				{
 					if (n[0] >= s.Length || n[1] >= s[x].Length || s[x][y] < 1 || s[n[0]][n[1]] < 1 || s[x][y] == s[n[0]][n[1]]) continue;
-					int[][] t = Copy(s);
-					t[x][y] = s[n[0]][n[1]];
-					t[n[0]][n[1]] = s[x][y];
-					if (HasLine(t) == makesLine) return new[] { x, y, n[0], n[1] };
+					int[] p = new[] { x, y, n[0], n[1] };
+					if (wanted(Swapped(s, p))) return p;
 				}
 		return null;
 	}
